After signing in to Instagram, the app only ever gets the first page of the user's media. The images request reads one answer and ignores the pagination that tells where the rest is, so anyone with more posts than fit in one answer sees just their newest few and can never pick older ones. The image list should gather every page. The number of pages read should have a configurable upper bound, and a page that points back to one already read must not cause a loop. A failure on any page should be reported as today, leaving the previous list untouched.

Today RequestImagesUrl builds a single request to the media/recent address with the access token appended, sends it through Send, and turns the "data" array of that one answer into StatedImage objects. Each one gets its standard_resolution and thumbnail urls. It then replaces ImagesList and raises OnUserImagesUrlRequestFinished. Anything in the answer besides "data" is ignored, including the "pagination" object and its "next_url", which is how this endpoint hands out the following page. So the list the user chooses from is always one page long, whatever the account holds.

The cause is that the method treats the endpoint as if it returned everything at once. I want it to keep asking: read a page, collect its images, look for pagination.next_url, and request that address next, until an answer comes without one. The next address already carries the query the service wants, the token included, so it can go straight to WebRequest.Create with nothing added.

Following links blindly would be unwise. A large account could mean many requests, and each one can take up to the 10 second timeout Send puts on it. Since SetAuthorizeCode calls RequestImagesUrl directly after storing the token, all of that time is spent inside the sign-in call. I add a bound read from the same "Instagram" configuration section as the other values, under a new "MaxPages" name. When the setting is missing, not a number, or below 1, it falls back to 10. It is a new optional setting, so existing configurations behave as they would with the default, and nothing a server relies on changes. I expose it as a private static property next to RedirectUri, in the same style.

The second guard is against a loop. If an answer's next_url ever names an address already requested, reading it again would only repeat entries and could go on until the page bound runs out. I keep a HashSet of the addresses requested. The loop condition is that the url is not null, fewer than MaxPages pages have been read, and the url is new to the set. HashSet.Add returning false ends the loop. Both early stops are written to the debug trace with the page count only. I do not log the address itself, because the first one carries the access token. The existing "RequestImagesUrl: N images" message stays as it is.

Failure handling has to pick a side. One option is to keep the pages already read and publish them as a partial list. The other is to treat the whole request as failed. The existing comment says ImagesList is replaced only once the whole answer is read, so a failure keeps the previous list, and OnUserImagesUrlRequestFailed carries no images. I keep that contract across pages. A failed Send on any page raises OnUserImagesUrlRequestFailed with that page's status code and error text, and returns without touching ImagesList. The images gathered so far are dropped. A caller that subscribed to the failure event sees the same arguments it sees today, just possibly for a later page.

The same goes for malformed answers. Today, a missing "data" or a missing url inside an entry throws out of RequestImagesUrl before ImagesList is assigned. With the page parsing moved into a helper, that still holds for every page: the exception leaves the loop and the method before the assignment. So the old list survives exactly as before.

I move the parsing of one answer into a private static helper, ReadImagesPage. It appends the page's images to the shared list and returns the next address, or null. This keeps the loop readable and puts the "each entry must have both urls" comment next to the code it describes. The helper reads pagination defensively. "pagination" may be absent, may not be an object, or may lack "next_url". On the last page next_url may simply not be there, and an empty string should count as no next page too. So I check ValueKind before calling TryGetProperty, which would otherwise throw on a non-object. Only a non-empty string is returned as the next address. "data", by contrast, stays mandatory through GetProperty, as it is now.

An example under the current lines: say the first answer holds 20 entries and a pagination.next_url pointing to a second page, and the second page holds 5 entries with no next_url. RequestImagesUrl makes one request, ImagesList gets 20 images, and OnUserImagesUrlRequestFinished receives those 20. Under the new lines there are two requests, ImagesList holds 25 images in answer order, and the event receives those 25.

A second example: with "MaxPages" set to 1 and the same two answers, the loop reads the first page, then stops with a url still pending. It traces that it stopped after 1 page and publishes 20 images. That is the same result as today, which also makes it a handy setting for anyone who wants the old behaviour.

Some comments become false or incomplete and need mending. The file header says RequestImagesUrl is called and that "both HTTP calls" go through Send. With pagination there can be more than two calls, so it should say every call, and that the images are read page after page up to MaxPages. The summary on RequestImagesUrl speaks of "recent images" from a single answer, so it should describe the page-following. The comment in SetAuthorizeCode says the images are requested at once. That stays true, but it should warn that this now covers all pages and so can hold the sign-in for several requests. I also document ImagesList: it holds every page of the last successful read, and is null before one and after CleanSession. I document the failure delegate so handlers know the status code may belong to a later page.

What stays the same: the first request's address is built exactly as before from "ApiUrl" and the token. Send is untouched. The event names and delegate signatures are unchanged, so existing subscriptions and unsubscriptions still compile. CleanSession still clears the list. StatedImage objects are built with the same constructor arguments and the same two urls.

Tests should pin down several cases. A two-page answer chain yields all entries in order, and the finished event gets the combined list. An answer without "pagination", or with an empty next_url, makes exactly one request. A next_url equal to the first address stops after one page instead of looping. "MaxPages" of 1 limits the result to the first page, and an unparsable value falls back to the default. A failure on the second page raises the failure event with that page's status and leaves ImagesList as it was before the call. The existing sign-in tests that check IsConnected and the user name should still pass unchanged. Their image answer probably has no pagination, so it still takes a single request.

I considered streaming each page to the UI through a progress event. It would widen the public surface for a benefit the current callers do not ask for, and it would complicate the "replace only on full success" rule. So the images still arrive in one event once the reading ends.

@@ -2,9 +2,10 @@
  * Signs a user in to Instagram and reads their recent images through one lazily created instance.
  * Authentify raises OnWebBrowserNeeded with the authorize page. The page's redirect goes to
  * SetAuthorizeCode, which trades its code for an access token by a form POST and then calls
- * RequestImagesUrl. Both HTTP calls go through Send, which turns a failure into a null body plus a
- * status code and error text, and each failure is reported by its own event. The token, user name
- * and image list form the session that CleanSession clears.
+ * RequestImagesUrl, which reads the media pages one after another by each answer's next page
+ * address, up to MaxPages of them. Every HTTP call goes through Send, which turns a failure into a
+ * null body plus a status code and error text, and each failure is reported by its own event. The
+ * token, user name and image list form the session that CleanSession clears.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		public delegate void AccessTokenRequestFailed (int statusCode, string error);
 		public delegate void Disconnected ();
 		public delegate void UserImagesUrlRequestFinished (List<StatedImage> images);
+		/// <summary>
+		/// Raised when any page of the images fails; statusCode and error are those of that page, and the
+		/// pages read before it are dropped.
+		/// </summary>
 		public delegate void UserImagesUrlRequestFailed (int statusCode, string error);
 
 		public event WebBrowserNeeded OnWebBrowserNeeded;
@@ -57,6 +62,10 @@
 		public event UserImagesUrlRequestFailed OnUserImagesUrlRequestFailed;
 
 		public string UserName { get; private set; }
+		/// <summary>
+		/// The images of every page read by the last RequestImagesUrl that succeeded; null before that and
+		/// after CleanSession.
+		/// </summary>
 		public List<StatedImage> ImagesList { get; private set; }
 
 		public static ControllerInstagram Instance
@@ -90,6 +99,23 @@
 		private static string RedirectUri
 		{
 			get { return GetParameter ("RedirectUri", "ixnemex://instagram"); }
+		}
+
+		/// <summary>
+		/// The most media pages RequestImagesUrl reads: the "MaxPages" setting, or 10 when it is
+		/// missing, not a number or below 1.
+		/// </summary>
+		private static int MaxPages
+		{
+			get
+			{
+				int pages;
+				if (!int.TryParse (GetParameter ("MaxPages", "10"), out pages) || pages < 1)
+				{
+					return 10;
+				}
+				return pages;
+			}
 		}
 
 		// The body of the answer, or null with the status code and the error answer's body when the request fails
@@ -216,8 +242,8 @@
 			UserName = token.GetProperty ("user").GetProperty ("username").GetString ();
 			DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "SetAuthorizeCode: connected as " + UserName + "\r\n");
 
-			// The images are requested at once, so the sign-in is followed by one of the image
-			// events.
+			// The images are requested at once, all their pages, so the sign-in is followed by one
+			// of the image events and may wait for several requests.
 			RequestImagesUrl ();
 		}
 
@@ -245,40 +271,74 @@
 		}
 
 		/// <summary>
-		/// Reads the user's recent images (thumbnail and full-size urls) into ImagesList.
+		/// Reads the user's images (thumbnail and full-size urls) into ImagesList, page after page: each answer's
+		/// pagination.next_url gives the next page, until an answer has none or MaxPages pages are read.
 		/// </summary>
 		public override void RequestImagesUrl ()
 		{
-			HttpWebRequest request = (HttpWebRequest)WebRequest.Create (GetParameter ("ApiUrl", "https://api.instagram.com/v1") + "/users/self/media/recent/?access_token=" + m_accessToken);
-			int statusCode;
-			string failure;
-			string body = Send (request, out statusCode, out failure);
-			if (body == null)
-			{
-				if (OnUserImagesUrlRequestFailed != null)
-				{
-					OnUserImagesUrlRequestFailed (statusCode, failure);
-				}
-				return;
-			}
+			string url = GetParameter ("ApiUrl", "https://api.instagram.com/v1") + "/users/self/media/recent/?access_token=" + m_accessToken;
 			var images = new List<StatedImage> ();
+			// The addresses already requested: an answer pointing back to one of them ends the
+			// reading instead of looping.
+			var visited = new HashSet<string> ();
+			int pages = 0;
+			int maxPages = MaxPages;
+			while (url != null && pages < maxPages && visited.Add (url))
+			{
+				HttpWebRequest request = (HttpWebRequest)WebRequest.Create (url);
+				int statusCode;
+				string failure;
+				string body = Send (request, out statusCode, out failure);
+				// A failure on any page drops the pages already read; only the event reports it.
+				if (body == null)
+				{
+					if (OnUserImagesUrlRequestFailed != null)
+					{
+						OnUserImagesUrlRequestFailed (statusCode, failure);
+					}
+					return;
+				}
+				pages++;
+				url = ReadImagesPage (JsonDocument.Parse (body).RootElement, images);
+			}
+			if (url != null)
+			{
+				// The address is not traced: the first one carries the access token.
+				DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "RequestImagesUrl: stopped after " + pages + " pages with a next page left\r\n");
+			}
+			// ImagesList is replaced only once every page is read, so a failure on any of them keeps
+			// the previous list.
+			ImagesList = images;
+			DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "RequestImagesUrl: " + images.Count + " images\r\n");
+			if (OnUserImagesUrlRequestFinished != null)
+			{
+				OnUserImagesUrlRequestFinished (images);
+			}
+		}
+
+		// Adds the images of one answer to images and gives back its pagination.next_url, or null
+		// when the answer has no further page.
+		private static string ReadImagesPage (JsonElement root, List<StatedImage> images)
+		{
 			// Each entry of data must have images.standard_resolution.url and
 			// images.thumbnail.url; a missing one throws out of the loop.
-			foreach (JsonElement item in JsonDocument.Parse (body).RootElement.GetProperty ("data").EnumerateArray ())
+			foreach (JsonElement item in root.GetProperty ("data").EnumerateArray ())
 			{
 				StatedImage image = new StatedImage ("Instagram", StatedImage.EImageType.Instagram);
 				image.FullSizeImageSource = item.GetProperty ("images").GetProperty ("standard_resolution").GetProperty ("url").GetString ();
 				image.ImageThumbnailUrl = item.GetProperty ("images").GetProperty ("thumbnail").GetProperty ("url").GetString ();
 				images.Add (image);
 			}
-			// ImagesList is replaced only once the whole answer is read, so a failure keeps the
-			// previous list.
-			ImagesList = images;
-			DebugTrace.Instance.Write (c_moduleName, m_dbgCount++, DebugTrace.DebugLevel.INFO, "RequestImagesUrl: " + images.Count + " images\r\n");
-			if (OnUserImagesUrlRequestFinished != null)
-			{
-				OnUserImagesUrlRequestFinished (images);
-			}
+			// The last page may have no pagination, an empty one or an empty next_url.
+			JsonElement pagination;
+			JsonElement next;
+			if (root.TryGetProperty ("pagination", out pagination) && pagination.ValueKind == JsonValueKind.Object
+				&& pagination.TryGetProperty ("next_url", out next) && next.ValueKind == JsonValueKind.String)
+			{
+				string nextUrl = next.GetString ();
+				return string.IsNullOrEmpty (nextUrl) ? null : nextUrl;
+			}
+			return null;
 		}
 
 		public override void CleanSession ()
